A retry pass over saved cost retrieval failures is all or nothing. If one date throws, or a saved date is not in the yyyy-MM-dd form, the remaining dates are never tried and the error escapes the service. All dates also share one set of scoped services, so state from one can reach the next. Each date should be retried independently with fresh scoped services: errors logged, malformed dates skipped with a warning, and the pass continued. Shutdown must still stop it promptly. End each completed pass with a logged count of how its dates turned out.

The retry pass reads a list of saved dates and walks through it in a plain foreach. For each one it parses the date, loads the stored provider data, hands that data to the runtime data manager and runs the retrieval. Nothing in that loop handles an exception, so the pass is only as robust as its worst date. That is a poor fit for a service whose whole job is to deal with dates that have already failed once.

There are several ways for a single date to throw. DateTime.ParseExact raises a FormatException for any entry in another shape, and the comment above it says so. Loading a damaged data file probably throws as well, and RetrieveHostPoolsCosts may throw instead of returning false. In each case the exception leaves ProcessDataFiles. The class is registered with AddHostedService, and an unhandled exception in a background service stops the host by default in current .NET versions, so one bad date can probably cost far more than its own retry.

The second weakness is the shared scope. CostRetrieval is resolved once, before the loop, and every date uses that same object with its RuntimeDataManager. LoadAllProvidersRuntimeData is meant to reset the starting point, but whether it clears everything, including which provider is current, still has to be checked. It matters because the failure path raises the retry count on whatever GetCurrentProviderData returns. If that were left over from the previous date, the wrong provider's count would be raised and written to the file.

I settle both by making one date the unit of work. A private method, RetryDate, takes the date string, opens a scope, sets CostRetrieval from it, loads and restores the data, runs the retrieval and reports one of four outcomes. The loop in ProcessDataFiles keeps only what belongs to a pass: progress logging, the pause, and the tally. If the services behind ICostRetrieval are registered as scoped, each date starts clean. If some are singletons, the new scope does no harm and the error handling still holds.

A smaller alternative is a try block around the existing loop body with the single scope kept. That would keep the pass going, but after an exception the next date would reuse services that were interrupted halfway, which is exactly when leftover state is most likely. Catching only FormatException would be narrower still and would miss the retrieval itself. Having the error handling and the scope cover the same span is what makes the dates independent.

The malformed date deserves its own path, because it is a predictable condition rather than a surprise. I use TryParseExact with the same format, the same null provider and DateTimeStyles.None, so every string that parses today parses to the same value. An entry that does not match gets a warning naming it, followed by the existing skip message, and counts as skipped. This needs the System.Globalization import for DateTimeStyles.

Cancellation needs care, since a broad catch could swallow a shutdown. The catch carries a filter, so it applies only while the token has not been cancelled; once shutdown is requested, exceptions pass through as they do now. I prefer that to excluding OperationCanceledException by type, because a timed-out HTTP call also surfaces as a TaskCanceledException, and such a timeout should count as an error for that date rather than end the pass. The Task.Delay between dates stays outside the handler and still ends the pass at once on cancellation.

When a retrieval throws, this class neither saves nor deletes the data file. I considered raising the retry count there too, but after an exception it is unclear what state the manager holds, and writing that over good data could make the next attempt worse. The date should therefore normally still be in the list for the next pass. A retrieval that returns false goes on as before, with the count raised for the current provider and the file saved.

Take a list of 2024-03-01, 2024-03-02 and 2024-03-03, where the retrieval for the second throws and the others succeed. Under the present lines the first date's file is deleted, the pause runs, the second date throws, and the third is never attempted. Under the new lines the second date's exception is logged as an error, the pause follows, the third date runs in its own scope, and the pass closes with 2 resolved, 0 still failing, 1 ended with an error and 0 skipped. With a list of 2024-3-1 and 2024-03-02, the first entry throws a FormatException today and nothing is retried. Afterwards it is skipped without a pause, and the second date gets its attempt.

The pause rule keeps its meaning. Today a date without stored data reaches continue and so avoids the 30-second wait, while any other date except the last is followed by it. Skipped outcomes, now including malformed dates, keep that shortcut. A date that ended with an error does wait, because it may already have made calls to a provider and there is no reason to hurry the next one.

For the tally the loop has to know whether a retrieval succeeded, and DoWorkAsync does not say: it returns Task<Task> with a completed task whatever happened. It is public, so I leave its signature alone and move its body into a private method, RunRetrieval, that returns the boolean. DoWorkAsync awaits that and returns as it does now, still relying on CostRetrieval having been set inside an open scope. Its doc comment and the header comment both describe the old arrangement, so they need rewording. Reading the list itself stays unguarded: without a list there is no date to isolate, and that failure is a different question.

A test should pin down that a throwing date in the middle leaves the later dates attempted and causes no save or delete for itself, and that a malformed entry is skipped. It should also check that two dates resolve ICostRetrieval from different scopes, and that cancelling during a retrieval lets the exception out instead of logging it as an ordinary error. The list is read from a scope that stays open for the whole pass, so a test counting scopes should expect one more than the number of well-formed dates. The three-hour wait and the 30-second pause are fixed in the code, so such tests probably have to reach the pass without going through the schedule and keep their lists short.

@@ -2,17 +2,27 @@
  * Every three hours, retries each date whose failed retrieval was saved to a runtime data file.
  * For each saved date it restores the stored provider data into the runtime data manager and runs
  * the retrieval again. On success the file is deleted; on failure the file is saved again with the
- * current provider's retry count raised. All dates in one pass share a single service scope, and a
- * 30-second pause separates consecutive dates.
+ * current provider's retry count raised. Each date runs in a service scope of its own, and an error
+ * in one date does not keep the others from being retried. A 30-second pause separates consecutive
+ * dates, except after a skipped one, and each completed pass ends with a count of the outcomes.
  */
 using CostInsights.API.Interfaces;
 using CostInsights.Domain.DTOs;
 using Serilog.Context;
+using System.Globalization;
 
 namespace CostInsights.API.Services.BackgroundServices
 {
     public class CostRetrievalRetryService : CostRetrievalService
     {
+        private enum RetryOutcome
+        {
+            Resolved,
+            StillFailing,
+            Faulted,
+            Skipped
+        }
+
         private ILogger<CostRetrievalRetryService> _logger;
 
         public CostRetrievalRetryService(IServiceScopeFactory serviceScopeFactory, ILogger<CostRetrievalRetryService> logger) : base(serviceScopeFactory)
@@ -46,9 +56,8 @@
         {
             using (IServiceScope scope = ServiceScopeFactory.CreateScope())
             {
-                CostRetrieval = scope.ServiceProvider.GetRequiredService<ICostRetrieval>();
-
-                var retryDateList = CostRetrieval.CostsRuntimeDataLogger.LoadDataDatesToList();
+                // This scope only serves to read the list; RetryDate opens one for each date.
+                var retryDateList = scope.ServiceProvider.GetRequiredService<ICostRetrieval>().CostsRuntimeDataLogger.LoadDataDatesToList();
                 // An empty list ends the pass until the next three-hour wait.
                 if (retryDateList.Count == 0)
                 {
@@ -58,43 +67,81 @@
 
                 _logger.LogInformation("{count} failed cost retrievals were detected.", retryDateList.Count);
 
+                var outcomes = new List<RetryOutcome>();
                 int counter = 0;
                 foreach (var retryDate in retryDateList)
                 {
                     _logger.LogInformation("Checking {counter}/{total} failed cost retrievals....", ++counter, retryDateList.Count);
 
-                    // The list holds dates in the yyyy-MM-dd form written by SaveDataToFile; an
-                    // entry in any other shape makes ParseExact throw a FormatException.
-                    DateTime dt = DateTime.ParseExact(retryDate, "yyyy-MM-dd", null);
-                    Dictionary<string, ProviderRuntimeData>? providersData = CostRetrieval.CostsRuntimeDataLogger.LoadDataFromFile(dt.ToString("yyyy-MM-dd"));
+                    RetryOutcome outcome = await RetryDate(retryDate, cancellationToken);
+                    outcomes.Add(outcome);
+
+                    // Compares the date strings, so no pause follows the last date in the list. A
+                    // skipped date ran no retrieval, so it needs no pause either.
+                    if (outcome != RetryOutcome.Skipped && retryDate != retryDateList.Last())
+                    {
+                        await Task.Delay(30_000, cancellationToken);
+                    }
+                }
+
+                _logger.LogInformation("Retry pass finished: {resolved} resolved, {failing} still failing, {faulted} ended with an error, {skipped} skipped.",
+                    outcomes.Count(o => o == RetryOutcome.Resolved),
+                    outcomes.Count(o => o == RetryOutcome.StillFailing),
+                    outcomes.Count(o => o == RetryOutcome.Faulted),
+                    outcomes.Count(o => o == RetryOutcome.Skipped));
+
+                return Task.CompletedTask;
+            }
+        }
+
+        private async Task<RetryOutcome> RetryDate(string retryDate, CancellationToken cancellationToken)
+        {
+            if (!DateTime.TryParseExact(retryDate, "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime date))
+            {
+                _logger.LogWarning("The retry date is not in the yyyy-MM-dd form: {retryDate}", retryDate);
+                _logger.LogWarning("Skipping to the next retry date...");
+                return RetryOutcome.Skipped;
+            }
+
+            try
+            {
+                using (IServiceScope scope = ServiceScopeFactory.CreateScope())
+                {
+                    CostRetrieval = scope.ServiceProvider.GetRequiredService<ICostRetrieval>();
+
+                    Dictionary<string, ProviderRuntimeData>? providersData = CostRetrieval.CostsRuntimeDataLogger.LoadDataFromFile(date.ToString("yyyy-MM-dd"));
                     if (providersData == null)
                     {
-                        _logger.LogWarning("No runtime data was found for the retry date: {retryDate}", dt.ToString("yyyy-MM-dd"));
+                        _logger.LogWarning("No runtime data was found for the retry date: {retryDate}", date.ToString("yyyy-MM-dd"));
                         _logger.LogWarning("Skipping to the next retry date...");
-                        continue;
+                        return RetryOutcome.Skipped;
                     }
 
                     // Restores the saved provider state before the retry, so the manager starts
                     // from the data recorded when the retrieval failed.
                     CostRetrieval.RuntimeDataManager.LoadAllProvidersRuntimeData(providersData);
-                    await DoWorkAsync(dt);
-
-                    // Compares the date strings, so no pause follows the last date in the list.
-                    if (retryDate != retryDateList.Last())
-                    {
-                        await Task.Delay(30_000, cancellationToken);
-                    }
+                    return await RunRetrieval(date) ? RetryOutcome.Resolved : RetryOutcome.StillFailing;
                 }
-
-                return Task.CompletedTask;
+            }
+            // Once shutdown is requested, exceptions pass through and end the whole pass.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "The retry for {retryDate} ended with an error.", retryDate);
+                return RetryOutcome.Faulted;
             }
         }
 
         /// <summary>
-        /// Relies on ProcessDataFiles having set CostRetrieval inside a scope that is still open;
-        /// this method creates no scope of its own.
+        /// Relies on CostRetrieval having been set inside a scope that is still open; this method
+        /// creates no scope of its own.
         /// </summary>
         public async Task<Task> DoWorkAsync(DateTime date)
+        {
+            await RunRetrieval(date);
+            return Task.CompletedTask;
+        }
+
+        private async Task<bool> RunRetrieval(DateTime date)
         {
             _logger.LogInformation("Executing the cost retrieval retry service...");
             bool isRetrievalSuccessful = await CostRetrieval.RetrieveHostPoolsCosts(date);
@@ -111,7 +158,7 @@
                 CostRetrieval.CostsRuntimeDataLogger.DeleteDataFile(date.ToString("yyyy-MM-dd"));
             }
 
-            return Task.CompletedTask;
+            return isRetrievalSuccessful;
         }
     }
 }
